The raw statistics print model stores a tables-per-page figure but offers no way to see how its result sets fall onto pages, so anything that lays out the report must work that out itself. The figure is also unreliable after loading: a saved 3 or 2 comes back as 4, and so does a 0 that means nothing was assigned. We want the model to give the number of result pages and the result sets on each one, with the same answer before saving and after loading. The XML layout and what a direct assignment gives must stay unchanged.

The model already holds the two things a page layout needs, the list of result sets and a tables-per-page figure, but never brings them together. MaxTableInPagevalue only turns an assigned number into 4, 3 or 2 and hands that back. Code that wants to know how many pages the results take, or which sets belong on page two, has to fetch the figure, do the division and deal with the last partial page on its own. That arithmetic depends only on this object's own state, so it belongs here.

Before I build anything on the figure, I have to be able to trust it, and after an XML round trip I cannot. The header comment says the class is shaped for XmlSerializer, and the serializer reads a property through its getter and restores it through its setter. This setter is not neutral: it treats whatever it receives as a raw input and derives from it. On loading, the input is the figure that was already derived, so the derivation happens twice.

Take 9 as an assigned value. It is not below 7, it falls in the middle branch, and the field becomes 3, which is what gets written. On loading, the setter receives 3, finds it below 7 and stores 4. Assigning 10 stores 2, and that 2 also loads as 4. Only the figure 4 survives, by luck. A model whose figure was never assigned writes 0 and comes back with 4 too, which makes an unset figure look like a chosen one.

The obvious shortcut is to let the public setter accept 2, 3 and 4 unchanged. I reject it because a direct assignment of 2 or 3 gives 4 today, and a caller passing a small raw input is entitled to that. The setter cannot tell a raw 3 from a derived 3, so the two meanings need two entry points. The derivation therefore stays exactly as it is for assignments, and the XML gets a path of its own.

That path is a second public property, StoredMaxTableInPagevalue, mapped to the element name MaxTableInPagevalue, while the original property carries XmlIgnore. It has to be public because XmlSerializer only handles public members. It sits directly after TestNotes, where the original member stands now, so the element keeps its name, its integer content and its position. A print form that reads the XML should therefore see no difference, and older files load without conversion.

The stored setter keeps 0 and anything from 2 to 4, since those are the only values the field can hold. Everything else goes through the ordinary setter, so a file that somebody has filled with 9 still loads as 3, and 1 or a negative number still loads as 4, as now. This also means the field can never become negative, and the page arithmetic can rely on that. I give 4, 3 and 2 names as constants, because the range check and the derivation must agree on them.

For the paging I add GetResultPageCount and GetResultPage, the latter counting pages from 1 because that is how printed pages are numbered. Both take one result set as one table, which is probably what the figure counts but should be checked against the print form. I make them methods rather than properties so that nothing new can slip into the serialized output; a list-valued property in particular would be picked up even without a setter.

With a figure of 3 and ten result sets, the count is 10 plus 2, divided by 3, which is 4 pages. Page 4 starts at index 9 and holds the single remaining set. If the same model goes through XML under the present setter, the figure becomes 4, and the same arithmetic would give 3 pages. With the stored path the loaded model still answers 4, which is why the two halves belong in one piece of work.

The unset figure needs a decision. I do not want to invent a default in the getter, since it returns 0 today and something may depend on that. Instead a private helper treats 0 as no limit, so all the sets share one page. With no result sets the count is 0, whether or not a figure is assigned, and the helper's zero result is caught before the division. Asking for page 0, or for a page beyond the count, throws ArgumentOutOfRangeException, because an empty list would hide a faulty loop.

RawMeasurementViewModel fills the model with calls such as printModel.ResultSet.Add(resultSet), and that keeps working because the list itself is untouched. The page methods compute from the current list on every call, so sets added later are counted without any refresh. GetRange returns a new list, so changing a returned page does not disturb the report. The one visible difference for existing code is the loaded figure; whether anything loads these files back and leans on the old 4 still has to be checked.

A test should assign 6, 7, 9 and 10, expect 4, 3, 3 and 2, and expect the same figures after serializing and deserializing. It should also cover an unassigned model staying at 0, and XML containing 9 loading as 3. For paging, I would pin ten sets at a figure of 3, an exact multiple such as six sets, an empty list, and both out-of-range page numbers. A check that the MaxTableInPagevalue element appears once, after TestNotes, protects the layout. The comments on the getter and in the header need to describe the separate XML path as well.

@@ -2,10 +2,12 @@
  * Carries what a raw statistics report prints: analysis and target labels, equipment, run count,
  * section count, result sets, environment conditions and notes, shaped for XmlSerializer. The
  * constructor makes the three lists empty so callers can fill them directly. MaxTableInPagevalue
- * stores a derived tables-per-page figure instead of the value assigned to it.
+ * stores a derived tables-per-page figure instead of the value assigned to it. XML carries that
+ * figure without deriving it again, and it decides how the result sets break into pages.
  */
 using Meltazo.Calibration.Valrevia.Infrastructure.Entities;
 using Meltazo.Calibration.Valrevia.Infrastructure.Library.Print;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -13,6 +15,10 @@
 {
    public class RawStatisticsPrintModel: BasePrintModel
     {
+       private const int MostTablesPerPage = 4;
+       private const int MiddleTablesPerPage = 3;
+       private const int FewestTablesPerPage = 2;
+
        private int m_maxTableInPagevalue;
        /// <summary>
        /// Pre-creating the lists lets callers add items without null checks and keeps empty lists
@@ -48,6 +54,7 @@
         
         /// <summary>
         /// Serialized as a ResultSet wrapper containing one Results7Set element per entry.
+        /// GetResultPage spreads the entries over pages in list order.
         /// </summary>
         [XmlArrayItem("Results7Set")]
         public List<Results7Set> ResultSet { get; set; }
@@ -71,8 +78,65 @@
         public string TestNotes { get; set; }
 
         /// <summary>
-        /// The getter returns 0 until the setter has run at least once.
+        /// XML form of MaxTableInPagevalue, under the same element name. A figure the model can hold
+        /// is kept as read, because deriving it a second time would turn 3 and 2 into 4; any other
+        /// number is derived as if assigned to MaxTableInPagevalue.
         /// </summary>
+        [XmlElement("MaxTableInPagevalue")]
+        public int StoredMaxTableInPagevalue
+        {
+            get
+            {
+                return m_maxTableInPagevalue;
+            }
+            set
+            {
+                if (value == 0 || (value >= FewestTablesPerPage && value <= MostTablesPerPage))
+                {
+                    m_maxTableInPagevalue = value;
+                }
+                else
+                {
+                    MaxTableInPagevalue = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of pages the result sets fill, 0 when there are none.
+        /// </summary>
+        public int GetResultPageCount()
+        {
+            int tablesPerPage = GetTablesPerPage();
+            return tablesPerPage == 0 ? 0 : (ResultSet.Count + tablesPerPage - 1) / tablesPerPage;
+        }
+
+        /// <summary>
+        /// Result sets on the given page, counted from 1; the last page may hold fewer than the rest.
+        /// </summary>
+        public List<Results7Set> GetResultPage(int pageNumber)
+        {
+            if (pageNumber < 1 || pageNumber > GetResultPageCount())
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+
+            int tablesPerPage = GetTablesPerPage();
+            int first = (pageNumber - 1) * tablesPerPage;
+            return ResultSet.GetRange(first, Math.Min(tablesPerPage, ResultSet.Count - first));
+        }
+
+        // Without a figure there is no limit, so all result sets share one page.
+        private int GetTablesPerPage()
+        {
+            return m_maxTableInPagevalue == 0 ? ResultSet.Count : m_maxTableInPagevalue;
+        }
+
+        /// <summary>
+        /// The getter returns 0 until a value is assigned here or a figure is read from XML, which
+        /// goes through StoredMaxTableInPagevalue.
+        /// </summary>
+        [XmlIgnore]
         public int MaxTableInPagevalue
         {
             get
@@ -85,15 +149,15 @@
                 // so assigning 9 stores 3 and assigning 10 stores 2.
                 if (value < 7)
                 {
-                    m_maxTableInPagevalue = 4;
+                    m_maxTableInPagevalue = MostTablesPerPage;
                 }
                 else if (value < 10 && value > 6)
                 {
-                    m_maxTableInPagevalue = 3;
+                    m_maxTableInPagevalue = MiddleTablesPerPage;
                 }
                 else
                 {
-                    m_maxTableInPagevalue = 2;
+                    m_maxTableInPagevalue = FewestTablesPerPage;
                 }               
             }
         }
